Working out what a history thumbnail should show takes far more code than the questions it answers. Whether the slide has an image, whether an answer has sound, whether the content marker applies and whether this is the current slide are each spread over loops and branches that set a value and then override it. Please make each of these read as the single condition it is, so the rules are easy to check and change. What ends up shown must stay the same. A marker that stays visible need no longer be switched off and on again during initialisation.

Four yes-or-no questions are answered in init, and each is written as a procedure instead of a condition. imageTrouve starts false, becomes true in one branch if the question block has an image, and otherwise becomes true inside a loop over the answers. flagSonDispo is switched off and then perhaps switched on from inside another loop. flagContenuQuestion is switched off and then perhaps on. flagDiapoActuelle has an if and an else that differ only in the boolean they pass. None of this is wrong, but a reader has to follow assignments and breaks to recover rules that each fit in one expression.

The shared cause is that the state is set in steps. The two loops are the same search with a different predicate: does any answer satisfy imageDispo, does any answer satisfy sonDispo. The other two blocks copy a boolean into SetActive by hand. So I want to compute each boolean once and hand it over once, using Exists for the two searches. Exists stops at the first match, just as the break does now, so no further answers are queried once one qualifies.

I considered a private helper that takes a list and a predicate, but it would only rewrap what Exists already does, and it would force me to spell out the element type of reponses for no gain. LINQ's Any is the other obvious candidate. It needs an extra import, and on a null list it throws a different exception from the one that reading Count gives today. Exists is an instance method, so a null list still fails with a NullReferenceException. This relies on reponses being a List, which is probable given that it is read through Count and an indexer, but the declaration should be checked.

The order of evaluation matters for the image. Today the answers are searched only when the question block has no image, and the short-circuiting || keeps that. I also keep clearing afficheurImage.sprite ahead of the search, so the preview is emptied before anything on the question is read, as it is now. The current-slide test keeps its null check on questionActuel to the left of &&, so the ID is never read when there is no current question.

Take a question block without an image and three answers of which only the second has an image and only the third has sound. Under the present lines the first loop sets imageTrouve to true at index 1 and breaks, and flagSonDispo goes to false and then to true at index 2. Under the new lines the first Exists returns true at the second answer, so imageTrouve is true, and flagSonDispo receives a single SetActive(true). With an empty answer list and no image on the question, both versions give false for both values. For the content marker, a first usage type of 11 hides it and a value such as 3 shows it, before and after.

There is one small difference in the steps in between. A sound or content marker that is already active and should remain so is currently deactivated and reactivated within the same call, which would fire any enable and disable callbacks on it. With a single SetActive that round trip disappears. I regard this as harmless, and the final state is identical. Likewise, if listTypeUsage were empty, the index access would still throw, but the content marker would keep its former state instead of being hidden first. The existing comment already states the assumption that there is at least one entry, so I leave that alone.

Nothing else has to move. The signature of init is untouched, and HistoriqueConference keeps calling it with a question on the component it fetches. The comments about answers only, about the value 11 and about what imageTrouve means all remain true, so they stay beside the conditions they describe.

A test should pin down the final state of each marker: an image on the question only, on a later answer only, and nowhere; sound on the last answer and on none; a first usage type of 11 and one other value; and a current question that is null, matching by ID, and different. Calling init twice on the same component, first with a question that has sound and then with one that has none, is worth including, because it proves that the marker is still turned off now that there is no unconditional reset.

@@ -100,26 +100,11 @@
 
         // Both title Texts receive the same text, and imageTrouve decides which one is visible:
         // true if the question block or any answer has an image.
-        bool imageTrouve = false;
         afficheurImage.sprite = null;
 
-        //true if image dispo in qustion
-        if (inQuestion.question[0].imageDispo() == true)
-        {
-            imageTrouve = true;
-
-        } else
-        {
-            //check content image in answer
-            for (int i = 0; i < inQuestion.reponses.Count; i++)
-            {
-                if (inQuestion.reponses[i].imageDispo() == true)
-                {
-                    imageTrouve = true;
-                    break;
-                }
-            }
-        }
+        //true if image dispo in question, otherwise check content image in answer
+        bool imageTrouve = inQuestion.question[0].imageDispo()
+            || inQuestion.reponses.Exists(reponse => reponse.imageDispo());
 
         
 
@@ -144,38 +129,18 @@
 
 
         //son
-        flagSonDispo.SetActive(false);
+        // Only the answers are checked, and a single answer with sound is enough to show the flag.
+        flagSonDispo.SetActive(inQuestion.reponses.Exists(reponse => reponse.sonDispo()));
 
-        // Only the answers are checked, and a single answer with sound is enough to show the flag.
-        for (int i = 0; i < inQuestion.reponses.Count; i++)
-        {
-            if (inQuestion.reponses[i].sonDispo())
-            {
-
-                flagSonDispo.SetActive(true);
-                break;
-
-            }
-        }
-
-        flagContenuQuestion.SetActive(false);
         // Assumes listTypeUsage has at least one entry. The content flag shows for any first usage
         // type other than 11.
-        if(inQuestion.listTypeUsage[0] != 11)
-        {
-            flagContenuQuestion.SetActive(true);
-        }
+        flagContenuQuestion.SetActive(inQuestion.listTypeUsage[0] != 11);
 
 
 
         //flag diapo actuelle
-        if(QuestionEnLigne.questionActuel != null && localQuestion.ID == QuestionEnLigne.questionActuel.ID)
-        {
-            flagDiapoActuelle.SetActive(true);
-        } else
-        {
-            flagDiapoActuelle.SetActive(false);
-        }
+        flagDiapoActuelle.SetActive(QuestionEnLigne.questionActuel != null
+            && localQuestion.ID == QuestionEnLigne.questionActuel.ID);
         
     }
 
